For a promotion's conditions, sales code can ask whether there is any condition at all, whether there is a location condition, and whether there is an amount or quantity condition. It cannot ask whether the promotion is restricted by customer or by document type, so a caller has to inspect the individual fields and repeat the rules. We want both questions answerable in the same way as the location one. The general "any condition" answer should agree with them, depend only on the promotion it is asked about, and give the same result as today for every promotion.

HayCondiciones walks through every condition field of a condicionpromo, leaving out exigirtodos and soloartspromo, and collapses them into one boolean. Two narrower questions already exist beside it: HayLocalizacion looks at ciudadID and dptoID, and HayMontoOCant looks at montovalor and montocant. The customer fields and the document type fields have no counterpart. Code that wants to know whether a promotion needs an identified customer has to know that empleados, tarjetahabientes, cumpleanoscli, clienteID, grupoterID and antiguedadcli all matter, and that a seniority of zero does not.

The rules for those fields exist only as separate if statements inside HayCondiciones. Simply adding two predicates next to it would leave each rule written twice, and a field added later to one copy could be missed in the other. So I want the predicates to own the rules and HayCondiciones to be their combination. The same applies to location: today HayCondiciones repeats the ciudadID and dptoID checks although HayLocalizacion already expresses them, while it does delegate the amounts to HayMontoOCant. Delegating consistently is the pattern the method already half follows.

I considered a flags enumeration reporting every single condition. It would say more, but it introduces a second vocabulary beside boolean extension methods such as HayLocalizacion, and callers would have to combine bits to ask a plain question. Two more methods of the existing shape, HayCliente and HayTipoDocumento, cover the gap with less to learn. The remaining two IDs, vendedorID and fpagoID, are each a single field, so a wrapper would add nothing; they stay as direct checks in HayCondiciones.

The grouping needs some judgement. I put grupoterID with the customer because it sits right after clienteID and is probably a grouping of customers; that reading is an inference from the name and its position, and is worth confirming with whoever maintains the promotion data. It affects only what HayCliente answers, since HayCondiciones counts the field either way. tipodocID and tipodocgrupoID go together under the document type, while fpagoID stays out because it is not a document type.

The static pair debeReconstruirHayCondiciones and _HayCondiciones has no role once the answer is a single expression. It is not a working cache today either: the flag starts as true and HayCondiciones never clears it, so each call recomputes, despite the comment claiming that the first call fixes the answer. What the pair does achieve is to route the result through storage shared by all promotions. If two threads evaluate different promotions at once, one can reset _HayCondiciones to false between the other's assignment and its return. Both fields are private to this static class, so dropping them touches no caller, and the summary line that describes the flag has to change with them.

Take a promotion whose only setting is clienteID "C01". Today the clienteID check sets _HayCondiciones to true and HayCondiciones returns true, but no method says that the condition concerns the customer. Afterwards HayCliente returns true, HayTipoDocumento and HayLocalizacion return false, and HayCondiciones still returns true. With only tipodocID set to "FV", HayTipoDocumento is the one that returns true, and the general answer is again true as before.

The boundaries have to carry over exactly. An antiguedadcli of 0 or -1 counts as no condition now, and the comparison stays strictly greater than zero, so HayCliente is false for both when nothing else is set, and 1 makes it true. Null and empty IDs both go through EsNull, so either means undefined. A promotion with all flags false, all IDs empty and all numbers at zero gives false from every predicate and from HayCondiciones.

I use the non-short-circuiting operator because the neighbouring predicates do. The operands are only property reads, comparisons with zero and null-or-empty checks, and the present method also evaluates every condition without stopping early, so this changes nothing in practice. A null condicionpromo still fails when its first member is read, as it does now.

A test should set each of the thirteen conditions alone, counting the amounts as one, and check that HayCondiciones is true each time, since the regrouping could silently lose a field. It should also check that HayCliente responds to exactly its six fields and HayTipoDocumento to exactly its two, with vendedorID and fpagoID triggering neither. Finally, asking about a promotion with conditions and then about an empty one should give true and then false, which pins down that the answer belongs to the promotion passed in.

@@ -6,46 +6,21 @@
 {
     static class ExtensionsCondicionpromo
     {
-        /// <summary>
-        /// These two fields are static, so the cached answer is shared by every condicionpromo
-        /// rather than kept per instance.
-        /// </summary>
-        static bool debeReconstruirHayCondiciones = true;
-        static bool _HayCondiciones = false;
-
         static bool EsNull(string str) => string.IsNullOrEmpty(str);
 
         /// <summary>
         /// Indica si esta definida alguna condiciòn
-        /// debeReconstruirHayCondiciones indica que se reevalue la condicion.
+        /// Se evalua en cada llamada con los datos de la promocion recibida.
         /// </summary>
         public static bool HayCondiciones(this condicionpromo condiprom)
         {
-
-            // The first call fixes _HayCondiciones for all later calls, whatever promo is passed.
-            if (debeReconstruirHayCondiciones)
-            {
-                // Any single flag, non-empty ID, positive seniority or positive amount or quantity
-                // counts as a condition; all empty or zero means none.
-                _HayCondiciones = false;
-                if (condiprom.empleados) { _HayCondiciones = true; }
-                if (condiprom.tarjetahabientes) { _HayCondiciones = true; }
-                if (condiprom.cumpleanoscli) { _HayCondiciones = true; }
-
-                if (!EsNull(condiprom.clienteID)) { _HayCondiciones = true; }
-                if (!EsNull(condiprom.grupoterID)) { _HayCondiciones = true; }
-                if (!EsNull(condiprom.vendedorID)) { _HayCondiciones = true; }
-                if (!EsNull(condiprom.tipodocID)) { _HayCondiciones = true; }
-                if (!EsNull(condiprom.tipodocgrupoID)) { _HayCondiciones = true; }
-                if (!EsNull(condiprom.fpagoID)) { _HayCondiciones = true; }
-                if (!EsNull(condiprom.ciudadID)) { _HayCondiciones = true; }
-                if (!EsNull(condiprom.dptoID)) { _HayCondiciones = true; }
-                // Seniority of zero or less is treated as no condition.
-                if (condiprom.antiguedadcli > 0) { _HayCondiciones = true; }
-                // A condition exists when either montovalor or montocant is above zero.
-                if (condiprom.HayMontoOCant()) { _HayCondiciones = true; }
-            }
-            return _HayCondiciones;
+            // Any group of conditions, or either of the two standalone IDs, is enough.
+            return condiprom.HayCliente()
+                | condiprom.HayTipoDocumento()
+                | condiprom.HayLocalizacion()
+                | condiprom.HayMontoOCant()
+                | !EsNull(condiprom.vendedorID)
+                | !EsNull(condiprom.fpagoID);
         }
 
         /// <summary>
@@ -54,9 +29,25 @@
         public static bool HayLocalizacion(this condicionpromo condiprom) => !EsNull(condiprom.ciudadID) | !EsNull(condiprom.dptoID);
 
         /// <summary>
+        /// Indica si hay condicion sobre el cliente
+        /// </summary>
+        public static bool HayCliente(this condicionpromo condiprom)
+        {
+            bool porPerfil = condiprom.empleados | condiprom.tarjetahabientes | condiprom.cumpleanoscli;
+            bool porCodigo = !EsNull(condiprom.clienteID) | !EsNull(condiprom.grupoterID);
+            // Seniority of zero or less is treated as no condition.
+            return porPerfil | porCodigo | (condiprom.antiguedadcli > 0);
+        }
+
+        /// <summary>
         /// indica si hay condicion de cantidad o monto
         /// </summary>
         public static bool HayMontoOCant(this condicionpromo condipromo) => ((condipromo.montovalor > 0) | (condipromo.montocant > 0));
+
+        /// <summary>
+        /// Indica si hay condicion de tipo de documento, individual o por grupo
+        /// </summary>
+        public static bool HayTipoDocumento(this condicionpromo condiprom) => !EsNull(condiprom.tipodocID) | !EsNull(condiprom.tipodocgrupoID);
 
         /// <summary>
         /// indica si la condicion de cantidad es por valor
